The slide show tests only ever run one kind of show: short, timed and non-looping. The manual, looping and slide time preferences are saved and put back around every test, yet no case shows that a different value changes what a show does. A manual show that runs on by itself, or a looping one that closes after its first round, would go unnoticed. Cover manual shows, looping shows, the two together, and a long slide time against a short one. Existing cases must keep every check they make, and preferences must still be restored afterwards.

The constructor keeps the user's values and then writes its own, three of them for the show: a slide time of 0.2, manual off and loop off. Its comment calls this a short, timed, non-looping show. Every test therefore begins from that single combination, although the class carries saved fields for the time, manual and loop preferences precisely because it overwrites them.

The gap is in what those values prove. The backwards-wrapping test presses Left on image 0, sees 2, and then waits up to fifteen seconds for the show to close. That pins loop being off. Nothing pins loop being on, so a show that ignored the preference and always closed would satisfy that test just as well. The same holds for manual: if the show never read it, a suite that only ever sets it to false could not tell.

I want the choice of preferences to be something a test states in one line. Prefer takes the time and the two flags and writes all three to the live state. The constructor calls it with 0.2, false and false, so the starting point is exactly the present one. Taking all three together matters, because a test that changes one then also says what the other two are.

The alternative is to let each new test assign the preference fields directly. That works, but it spreads the long field paths around and makes it easy to set one flag and leave the reader to look up the rest. Passing the values to the constructor is no option, since xUnit builds the class with the fixture only. Restoring needs nothing new: the saved values are taken before the first write, and the header already says that Dispose puts the preferences back.

The order within a test matters. A show may read its preferences once, when it opens, so each new test calls Prefer before it starts the show. I do not rely on a running show noticing a change, and the comment on the method says so.

Starting a show is also worth one method. Three existing tests call a handler on the fixture and then read Show() without checking it. If the handler opened nothing, they would fail later, with a null reference inside a key press or a reflection call. Start makes the same call with the same sender and arguments, and asserts that a show exists before returning it. Those three tests gain a clear failure and lose nothing.

Two more helpers express the two things these tests ask about time. Stays pumps the message loop and fails if the show moves to another image or is no longer the open show. RunsThrough waits for given images in turn, up to ten seconds each, and also requires the show to be open at each of them. That second condition is important, because a closed show object may well still hold its last image number, and reading the number alone could mistake an ended show for a running one.

For RunsThrough I considered recording every image change and comparing the whole list. That is stricter, but it depends on how often the pump evaluates its condition against a slide time of only 0.2. A slow machine might miss a step and fail for no good reason. Waiting for each image in order still tells a looping show from one that stops, which is the question here.

Take the manual case with three images. With the constructor's values the show would leave image 0 by itself soon after starting. With manual set to true and the time still 0.2, the new test demands image 0 for three seconds, then image 1 for three seconds after one Right. The short time is deliberate: if the timer were still in charge, three seconds would be ample for it to show. A second Right gives 2, and Left gives 1.

That test steps back from 2 to 1 and not on to 0. In a non-looping show, reaching the first image again is what ends it in the timed case, and I would rather not fix what a key press onto that image does when nothing I have at hand settles it. Escape then leaves on b.png, which the workspace should have open. The test runs for a fade and for a sweep, as both are separate handlers.

Take the looping case with the same folder. With loop false, the existing test shows the run ending on coming round to 0. With loop true, the new test waits for 1, 2, 0, 1 and 2, so it passes the point where the non-looping show closes and goes well into a second round. It then checks that the show is visible and the workspace still hidden, and that Escape closes it.

Manual and loop together deserve their own short case, because the end of a round is then reached by a key and not by the timer. Left from image 0 gives 2, as the existing wrapping test already expects, and Right from 2 comes round to 0. The show must remain open there and accept another Right to 1. This is the one place where I fix a stepped return to the first image, and only with looping on, where staying open is the plain meaning of the preference.

The slide time itself gets a comparison. With 30 the show must remain on image 0 for three seconds; after Escape and with 0.2, a second show from the same image must reach image 1. Nothing else differs between the two runs, so the time has to be the cause. I leave the first show without stepping it, so that the workspace is still on a.png when the second one starts.

The cost is running time, since proving that nothing happens means waiting. Three seconds matches the order of the other waits and is fifteen times the short slide time, so I keep it for the cases where a timer could interfere and use less elsewhere. The test with the undecodable b.png moves to RunsThrough with image 2, keeping its ten second limit and additionally requiring that the show is still open. The header and the note on m_State speak only of the constructor's writes, so both need to mention that tests now write preferences too.

@@ -1,7 +1,8 @@
 /*
  * Drives the workspace's slide show and movie handling through its private handlers, fields and
- * key methods by reflection. The constructor sets short, timed, non-looping show preferences, and
- * Dispose puts them back. Each test builds a temp folder of small gray images, plus stub movie
+ * key methods by reflection. The constructor sets short, timed, non-looping show preferences; a
+ * test of a manual, looping or slower show sets its own before starting it. Dispose puts the
+ * saved ones back. Each test builds a temp folder of small gray images, plus stub movie
  * files where asked, and opens it through ProjectLocation. It then starts a show by key, handler
  * or ribbon click and reads the show's private fields (current image, rendering, table) to check
  * what it does. Dispose closes any show still open, restores the preferences, reopens the
@@ -28,8 +29,8 @@
 		private readonly WorkspaceFixture m_Fixture;
 		private readonly ImaginaWorkspace m_Workspace;
 		/// <summary>
-		/// m_State is the object the workspace itself returned, so the constructor's writes change
-		/// the live preferences and must be undone in Dispose.
+		/// m_State is the object the workspace itself returned, so what the constructor and Prefer
+		/// write changes the live preferences and must be undone in Dispose.
 		/// </summary>
 		private readonly PersistentState m_State;
 		private readonly float m_SavedTime;
@@ -50,10 +51,8 @@
 			m_SavedLoop = m_State.m_Preferences.m_LoopSlideShow;
 			m_SavedMediaKeys = m_State.m_Preferences.m_UseMediaKeys;
 			m_SavedType = m_State.m_SlideShowType;
-			// a short, timed, non-looping show
-			m_State.m_Preferences.m_SlideShowTime = 0.2f;
-			m_State.m_Preferences.m_ManualSlideShow = false;
-			m_State.m_Preferences.m_LoopSlideShow = false;
+			// a short, timed, non-looping show, unless a test asks for another
+			Prefer(0.2f, false, false);
 			// Media keys are switched on for the movie test, which browses with MediaNextTrack and
 			// MediaPlayPause.
 			m_State.m_Preferences.m_UseMediaKeys = true;
@@ -120,6 +119,43 @@
 			return Get<int>(show, "m_CurrentImage");
 		}
 
+		/// <summary>
+		/// Sets the slide time and the manual and loop preferences together. A show may read them
+		/// only when it opens, so a test calls this before it starts one.
+		/// </summary>
+		private void Prefer(float time, bool manual, bool loop)
+		{
+			m_State.m_Preferences.m_SlideShowTime = time;
+			m_State.m_Preferences.m_ManualSlideShow = manual;
+			m_State.m_Preferences.m_LoopSlideShow = loop;
+		}
+
+		// Starts a show through one of the workspace's click handlers and checks that it opened.
+		private Imagina2DSlideShow Start(string handler)
+		{
+			m_Fixture.Call(handler, this, EventArgs.Empty);
+			Imagina2DSlideShow show = Show();
+			Assert.NotNull(show);
+			return show;
+		}
+
+		// Runs the message loop for the given time, in which the show may neither move nor close.
+		private void Stays(Imagina2DSlideShow show, int image, double seconds)
+		{
+			Assert.Equal(image, Shown(show));
+			Assert.False(m_Fixture.Pump(() => Show() != show || Shown(show) != image, seconds));
+		}
+
+		/// <summary>
+		/// Waits for the given images in turn, up to ten seconds each. The show has to be open at
+		/// each of them, as a closed one may still hold the number of its last image.
+		/// </summary>
+		private void RunsThrough(Imagina2DSlideShow show, params int[] images)
+		{
+			foreach (int image in images)
+				Assert.True(m_Fixture.Pump(() => Show() == show && Shown(show) == image, 10));
+		}
+
 		private static void Key(Control control, Keys key)
 		{
 			// OnKeyDown is protected, so reflection sends the key through the control's own key
@@ -184,8 +220,7 @@
 		public void ShowWrapsBackwardsAndEndsByItselfOnComingRoundToItsFirstImage()
 		{
 			Open(Folder("a.png", "b.png", "c.png"));
-			m_Fixture.Call("m_SlideShowStaticFade_Click", this, EventArgs.Empty);
-			Imagina2DSlideShow show = Show();
+			Imagina2DSlideShow show = Start("m_SlideShowStaticFade_Click");
 			// Left from image 0 wraps to 2, the last of three. The non-looping show then runs
 			// forward and closes itself on coming round to 0.
 			Key(show, Keys.Left);
@@ -204,9 +239,81 @@
 			// within ten seconds.
 			File.WriteAllBytes(Path.Combine(folder, "b.png"), new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
 			Open(folder);
-			m_Fixture.Call("m_SlideShowStaticFade_Click", this, EventArgs.Empty);
-			Imagina2DSlideShow show = Show();
-			Assert.True(m_Fixture.Pump(() => Shown(show) == 2, 10));
+			Imagina2DSlideShow show = Start("m_SlideShowStaticFade_Click");
+			RunsThrough(show, 2);
+		}
+
+		[Theory]
+		[InlineData("m_SlideShowStaticFade_Click")]
+		[InlineData("m_SlideShowStaticSweep_Click")]
+		public void ManualShowMovesOnlyByKey(string handler)
+		{
+			string folder = Folder("a.png", "b.png", "c.png");
+			Open(folder);
+			// The slide time stays short, so a timer still at work would show within three seconds.
+			Prefer(0.2f, true, false);
+			Imagina2DSlideShow show = Start(handler);
+			Stays(show, 0, 3);
+			Key(show, Keys.Right);
+			Stays(show, 1, 3);
+			Key(show, Keys.Right);
+			Stays(show, 2, 0.5);
+			Key(show, Keys.Left);
+			Stays(show, 1, 0.5);
+
+			Key(show, Keys.Escape);
+			Assert.Null(Show());
+			Assert.True(m_Workspace.Visible);
+			Assert.True(m_Fixture.WaitForImage());
+			Assert.Equal(Path.Combine(folder, "b.png"), m_Workspace.FileName());
+		}
+
+		[Theory]
+		[InlineData("m_SlideShowStaticFade_Click")]
+		[InlineData("m_SlideShowStaticSweep_Click")]
+		public void LoopingShowRunsOnPastItsFirstImage(string handler)
+		{
+			Open(Folder("a.png", "b.png", "c.png"));
+			Prefer(0.2f, false, true);
+			Imagina2DSlideShow show = Start(handler);
+			// A non-looping show would close on coming round to 0; this one goes on from there.
+			RunsThrough(show, 1, 2, 0, 1, 2);
+			Assert.True(show.Visible);
+			Assert.False(m_Workspace.Visible);
+			Key(show, Keys.Escape);
+			Assert.Null(Show());
+			Assert.True(m_Workspace.Visible);
+		}
+
+		[Fact]
+		public void ManualLoopingShowStaysOpenWhenSteppedRoundToItsFirstImage()
+		{
+			Open(Folder("a.png", "b.png", "c.png"));
+			Prefer(0.2f, true, true);
+			Imagina2DSlideShow show = Start("m_SlideShowStaticFade_Click");
+			Key(show, Keys.Left);
+			Stays(show, 2, 0.5);
+			Key(show, Keys.Right);
+			Stays(show, 0, 1);
+			Key(show, Keys.Right);
+			Stays(show, 1, 0.5);
+		}
+
+		[Fact]
+		public void SlideTimeDecidesWhenATimedShowMovesOn()
+		{
+			Open(Folder("a.png", "b.png", "c.png"));
+			Prefer(30f, false, false);
+			Imagina2DSlideShow slow = Start("m_SlideShowStaticFade_Click");
+			Stays(slow, 0, 3);
+			Key(slow, Keys.Escape);
+			Assert.Null(Show());
+			Assert.True(m_Fixture.WaitForImage());
+
+			// The same folder and first image again; only the slide time differs.
+			Prefer(0.2f, false, false);
+			Imagina2DSlideShow quick = Start("m_SlideShowStaticFade_Click");
+			RunsThrough(quick, 1);
 		}
 
 		[Theory]
@@ -218,8 +325,7 @@
 		public void EachVariantRunsItsOwnFadeMovementAndTable(string handler, int fadeType, bool moving, bool table)
 		{
 			Open(Folder("a.png", "b.png"));
-			m_Fixture.Call(handler, this, EventArgs.Empty);
-			Imagina2DSlideShow show = Show();
+			Imagina2DSlideShow show = Start(handler);
 			ImageSlideShowRendering rendering = Get<ImageSlideShowRendering>(show, "m_CurrentRendering");
 			// Fades use fade-in type 1 and sweeps 0; only the moving variants have non-zero
 			// position and scale deltas; only Desktop builds a table.
